Extract on a render stream whose content exceeds int.MaxValue bytes returns empty or cut-off text, yet still leaves the stream empty, so the output is silently lost. It should fail with a clear error and keep the content. Smaller streams must behave as today.

Extract sizes its buffer from the stream's length, and it gets that length by casting Size straight to int. The cast does not check its range, so a length above int.MaxValue wraps. The allocation just below turns a negative LSourceSize into a zero-length buffer, which hides the wrap instead of exposing it. Since the method is documented to leave the stream empty, the caller gets wrong text and has no content left to retry with.

Two lengths show it. With 3000000000 bytes the cast gives -1294967296, the buffer has length 0 and the text is empty. With 4294967302 bytes it gives 6, so only a six-byte buffer is allocated and the text is cut off there. Under the new lines both lengths throw an InvalidOperationException that states the real size. A stream holding "héllo" still gives 6 and continues as before.

I keep the length in a long and compare it before narrowing. A checked cast would also stop the wrap, but its OverflowException would say nothing about the stream or its size. Reading in chunks into a larger builder would not help much, because a single .NET string cannot hold that much ordinary markup anyway. InvalidOperationException fits because the method takes no argument and it is the state of the stream that rules the call out. The check comes before the allocation and before anything is read or emptied, so the content survives the failure.

A length of exactly int.MaxValue passes the check. The runtime's own array limit is slightly lower, so the allocation may still fail there, but it fails loudly. Callers such as the page and template code use the returned string directly, so for an oversized stream they now see an exception where they used to get bad text. A test can set Size to 3000000000 on a fresh stream, expect the exception and check that Size is unchanged. A second one should pin the "héllo" round trip.

@@ -46,10 +46,15 @@
 		/// Returns the content as text and leaves the stream empty, so a second call straight
 		/// afterwards returns an empty string.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The stream holds more than int.MaxValue bytes, which do not fit in one buffer. The
+		/// content is left in the stream.
+		/// </exception>
 		public string Extract()
 		{
 			string Result = null;
 			byte[] LBuffer = null;
+			long LStreamSize = 0;
 			int LSourceSize = 0;
 			int LCount = 0;
 			byte[] LStart = null;
@@ -59,7 +64,16 @@
 			byte[] LBytes = null;
 			// The buffer is sized from the current length; for example, it is 6 bytes after
 			// writing "héllo".
-			LSourceSize = (int)(Size);
+			LStreamSize = Size;
+			// A larger size would wrap in the cast below: 3000000000 becomes negative and
+			// 4294967302 becomes 6. Failing here keeps the content in the stream.
+			if (LStreamSize > int.MaxValue)
+			{
+				throw new System.InvalidOperationException(
+					"The stream holds " + LStreamSize.ToString() +
+					" bytes, which is too large to extract as one string.");
+			}
+			LSourceSize = (int)(LStreamSize);
 			LStart = LBuffer;
 			LEnd = new byte[LSourceSize < 0 ? 0 : LSourceSize];
 			if ((LSourceSize > 0) && (LStart != null))
